The Exchange administration web method manager always registers handlers for every page area, including logging and diagnostics. A host that offers only the everyday administration pages has no way to build a manager without those two troubleshooting areas. It should be possible to say, when creating the manager, whether logging and diagnostics are each served. Creating it without saying anything must keep registering every handler in today's order, so existing hosts notice no difference.

The constructor of ExchangeWebMethodManager takes no argument and makes ten unconditional calls to AddWebMethodRequestHandler, from the text resource handler to the login handler. The selection is therefore fixed in the constructor body. The class is also sealed, so a host cannot adjust it from a derived type. Whoever creates the manager gets ExchangeLoggingWebMethodHandler and ExchangeDiagnosticsWebMethodHandler whether the host offers those pages or not.

I want only these two areas to be optional. Both serve troubleshooting, and a host can plausibly do without them. Text resources, menu, toolbars and login look like things the rest of the administration site leans on, and mailboxes are the point of this edition, so those stay unconditional. Product keys, system notifications and the advanced area also stay as they are, since nothing here suggests that they belong to the same choice.

For the choice itself I prefer a small flags enum, OptionalPageAreas, to a pair of booleans. A call with true and false says nothing about which area is meant, while OptionalPageAreas.Logging reads plainly. Another route would be a way to remove handlers after construction, but I would have to assume that the base class supports that, and the unwanted handlers would already have been created. Testing the flag just before each registration avoids both issues and uses only the call that is already there.

The parameterless constructor has to survive as a real constructor. ExchangeUrlRewrite names this class as what appears to be a type argument, so the manager is probably created generically. A single constructor with a default parameter value would not satisfy a new() constraint, nor a reflection lookup for an empty signature. So the empty constructor stays and forwards OptionalPageAreas.All to the new one. Hosts that go through that rewrite type keep the full set; only code that creates the manager itself can pass a narrower choice.

Today new ExchangeWebMethodManager() registers ten handlers, with logging fourth and diagnostics ninth. Under the new lines the same expression passes All, both tests succeed, and the same ten arrive in the same order. With OptionalPageAreas.Logging there are nine: logging is still fourth, diagnostics is skipped, and login directly follows toolbars. With None there are eight. An undefined bit, such as a cast of 4, matches neither test and behaves like None, which seems harmless enough not to reject.

A test should pin down the handler sequence for the empty constructor, for each single flag and for None, since order is the easiest thing to disturb here. Two matters still have to be checked outside this class: how the base manager answers a request for an area that has no handler, and whether the menu still offers an entry for an area that was left out. This option decides only what gets registered, so a host that uses it probably has to hide the matching menu entries itself. The file header and the constructor summary also need a sentence about the two areas, because they describe registration as unconditional.

@@ -2,8 +2,10 @@
  * Builds the edition's web method manager by registering one request handler per page area in its
  * constructor. The base class's text resource hook is answered with null, while
  * ExchangeTextResourceWebMethodHandler is registered directly as the first handler. The generic
- * argument ties every handler to the enterprise admin interaction interface.
+ * argument ties every handler to the enterprise admin interaction interface. The logging and
+ * diagnostics areas can be left out through a constructor argument.
  */
+using System;
 using PellaLor.Enterprise.Administration;
 using PellaLor.Enterprise.Administration.WebMethods;
 using PellaLor.Exchange.Administration.Pages.Administration.Logging;
@@ -22,20 +24,47 @@
     public sealed class ExchangeWebMethodManager : EnterpriseWebMethodManager<IEnterpriseAdminInteraction>
     {
         /// <summary>
-        /// Handlers are created once per manager instance and handed to AddWebMethodRequestHandler
-        /// in the order listed; the text resource handler comes first.
+        /// Troubleshooting page areas that a manager can be built without.
+        /// </summary>
+        [Flags]
+        public enum OptionalPageAreas
+        {
+            None = 0,
+            Logging = 1,
+            Diagnostics = 2,
+            All = Logging | Diagnostics
+        }
+
+        /// <summary>
+        /// Registers the handlers of every page area, the optional ones included.
         /// </summary>
         public ExchangeWebMethodManager()
+            : this(OptionalPageAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Handlers are created once per manager instance and handed to AddWebMethodRequestHandler
+        /// in the order listed; the text resource handler comes first. The logging and diagnostics
+        /// handlers are registered only if optionalAreas contains their flag.
+        /// </summary>
+        public ExchangeWebMethodManager(OptionalPageAreas optionalAreas)
         {
             this.AddWebMethodRequestHandler(new ExchangeTextResourceWebMethodHandler());
             this.AddWebMethodRequestHandler(new ExchangeMailboxesWebMethodHandler());
             this.AddWebMethodRequestHandler(new ExchangeMenuWebMethodHandler());
-            this.AddWebMethodRequestHandler(new ExchangeLoggingWebMethodHandler());
+            if ((optionalAreas & OptionalPageAreas.Logging) != 0)
+            {
+                this.AddWebMethodRequestHandler(new ExchangeLoggingWebMethodHandler());
+            }
             this.AddWebMethodRequestHandler(new ExchangeProductKeysWebMethodHandler());
             this.AddWebMethodRequestHandler(new ExchangeSystemNotificationsWebMethodHandler());
             this.AddWebMethodRequestHandler(new ExchangeAdvancedWebMethodHandler());
             this.AddWebMethodRequestHandler(new ExchangeToolbarsWebMethodHandler());
-            this.AddWebMethodRequestHandler(new ExchangeDiagnosticsWebMethodHandler());
+            if ((optionalAreas & OptionalPageAreas.Diagnostics) != 0)
+            {
+                this.AddWebMethodRequestHandler(new ExchangeDiagnosticsWebMethodHandler());
+            }
             this.AddWebMethodRequestHandler(new ExchangeLoginWebMethodHandler());
         }
 
